When the last egg bursts, all of its healing drumsticks are asked to land on the same arena position. They sit on top of each other, so the player sees one drumstick and probably collects the whole stack in one step.

Spread the drumsticks around the blast so that each can be seen and collected separately, also when the egg bursts beside an arena wall. A single drumstick should still land at the blast point. Designers need to be able to tune the distance on the egg. If no room is left, extras may share the blast point. The count and the healing stay as they are.

The cause sits in SpawnPoulet. Its loop runs once per drumstick, but the position it hands to SpawnAt never depends on the loop index: every pass asks the CombatManager for the closest arena position with the same collider, the same aPos and the same 0f. Unless that lookup has some randomness of its own, which I doubt from its name, every drumstick gets the same answer.

With numbers: take three legs and a blast at (4, 0.1, 2), well inside the arena. The present loop asks for (4, 0.1, 2) three times, so three drumsticks share one spot. LootableObject.SpawnAt may add a small hop of its own, and that still has to be checked in play, but nothing here asks for distance between the pickups.

That matters because each drumstick carries its own heal through Poulet.Init. Several heals in one place probably get collected together, and any healing beyond what the player needs at that moment is likely wasted. Separate pickups let the player take one now and come back for another.

The simplest cure is a random offset per drumstick. I don't want it, because random points can still fall on each other, and the failure would merely become occasional. A single circle whose radius grows with the count is better, but it leaves the middle empty and moves a lone drumstick off the blast point unless that case is handled apart.

I prefer rings around a centre. The first drumstick takes the blast point, exactly where it goes now. Ring one has six slots at one spacing from the centre, ring two has twelve at two spacings, and so on. Six per ring is the number that works out: on ring one, neighbouring slots are exactly one spacing apart, and on the wider rings they are slightly more. The rings themselves are one spacing apart, so any two slots in open ground keep the distance.

Filling a ring in angular order would make three drumsticks look lopsided, with the centre and two neighbours on one side. So I visit slots in opposite pairs: visit 0 is slot 0, visit 1 is the slot half a ring away, visit 2 is slot 1, and so on. Since each ring has an even number of slots, this reaches every slot once. The ring starts from the egg's own yaw, so the pattern follows how the egg was turned when it burst and needs no extra random state.

For the same blast with a yaw of 0 and a spacing of 1.5, the three requests become (4, 0.1, 2), (4, 0.1, 3.5) and (4, 0.1, 0.5). A fourth drumstick would go to about (5.3, 0.1, 2.75), which is 1.5 from both the centre and the first ring slot. With one leg only the centre is requested, so that case keeps its present result.

Walls are the reason offsets alone are not enough. The arena lookup presumably pulls an outside point back to the edge, and then two different slots can end up nearly together. Say the edge is at x = 10, the blast is at (9.8, 0.1, 2) and the yaw is 90. The first ring slot is (11.3, 0.1, 2), which comes back as roughly (10, 0.1, 2), only 0.2 from the centre drumstick. I therefore compare the position after the arena lookup with the spots already taken, and skip it if it is too close. The opposite slot at (8.3, 0.1, 2) is free and gets used.

The comparison needs some slack. Ring one neighbours are exactly one spacing apart on paper, and rounding could push them just below it, which would reject good slots. Accepting anything from 0.9 of the spacing avoids that; at 1.5 the limit is 1.35. I also drop the height from the comparison, because what counts for walking over a pickup is the distance on the ground, and the lookup might return a slightly different y.

The search has to end. I stop after four rings, which is 60 slots plus the centre, and any drumsticks still without a place go to the centre spot, which is today's behaviour. Losing a heal because the corner is crowded would be worse than two sharing a spot. A count of zero or less returns an empty list, so nothing spawns, as the present loop condition already ensures.

The distance belongs on the egg as a public field beside m_RigidBody and m_LastEgg, where designers can reach it in the inspector. Egg prefabs saved without the field should pick up the 1.5 default. That value is my guess at a comfortable gap and should be looked at against the real drumstick model. Setting it to 0 makes every offset zero and the minimum distance zero, so all drumsticks land at the blast point as they do now.

SpawnPoulet keeps its name, its parameters and its visibility, so any code that calls it still compiles, though it now gets the spread as well. I know ChickenPowerPower fetches the ChickenPowerEgg component from a spawned object, and nothing in that is affected. The heal is still worked out inside the loop for each drumstick. The comments that describe the drumsticks as centred on the blast, or placed nearest to it, have to say what now happens, and the list of spots needs the generic collections import.

A test should pin the spots rather than the visuals. One leg gives only the centre; three legs in open ground give three spots with at least 1.35 between each pair on the ground plane; a blast against an edge still gives separate spots when there is room; a spacing of 0 gives identical spots; and a count above 61 still yields exactly that many drumsticks. In play, I would burst the last egg in the middle of the arena and then in a corner, and check that the number of pickups matches m_LegNumber both times.

@@ -2,8 +2,10 @@
  * Drives one falling egg. Init takes per-egg settings and the shared power data, and the egg then
  * falls either under Rigidbody gravity or through Update moving it down at a fixed speed. When it
  * touches ground or an enemy, it explodes at the contact point and damages and debuffs every enemy
- * in range. The last egg also spawns healing drumsticks, and the egg then returns to the pool.
+ * in range. The last egg also spawns healing drumsticks, spread out around the blast so that each can
+ * be picked up on its own, and the egg then returns to the pool.
  */
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     {
         public Rigidbody m_RigidBody;
         public bool m_LastEgg;
+        // Ground distance between the healing drumsticks of one blast; at 0 they all land on the
+        // blast point.
+        public float m_LegSpacing = 1.5f;
+
+        // Ring n around the blast holds n times this many drumsticks. With six, neighbours on a
+        // ring are never closer than m_LegSpacing.
+        const int LEGS_PER_RING = 6;
+        // Drumsticks that find no room within this many rings share the blast point.
+        const int MAX_LEG_RINGS = 4;
+        // Part of m_LegSpacing that must remain between two spots; below 1 to absorb rounding.
+        const float MIN_SPACING_RATIO = 0.9f;
 
         ChickenPowerEggData m_EggData;
         ChickenPowerData m_PowerData;
@@ -47,8 +60,8 @@
         void EggExplode(Collider aOther)
         {
             var position = aOther.ClosestPointOnBounds(transform.position);
-            // Pins the blast to 0.1 above the floor whatever the contact height, so the effect,
-            // the damage and the drumsticks centre there.
+            // Pins the blast to 0.1 above the floor whatever the contact height, so the effect and
+            // the damage centre there and the drumsticks spread out around it.
             position.y = 0.1f;
 
             if (m_LastEgg)
@@ -102,21 +115,83 @@
             SpawnPoulet(m_PowerData.m_LegNumber, aPositionExplosion);
         }
 
+        /// <summary>
+        /// Spawns aAmount drumsticks: the first at aPos, the others in rings around it.
+        /// </summary>
         public void SpawnPoulet(int aAmount, Vector3 aPos)
         {
-            for (int i = 0; i < aAmount; i++)
+            var spots = GetDrumStickSpots(aAmount, aPos);
+            for (int i = 0; i < spots.Count; i++)
             {
                 var PouletGameObject = MonoSingleton<FXManager>.Instance.GetFromPool(FXToRDataMapper.Value[EFX.POULET], "CombatGeneric");
                 var lootableObject = PouletGameObject.GetComponent<LootableObject>();
-                // Each drumstick is placed at the arena position nearest the blast point, measured
-                // with this egg's collider.
-                lootableObject.SpawnAt(MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), aPos, 0f));
+                lootableObject.SpawnAt(spots[i]);
 
                 // Computed for each drumstick and passed to Poulet.Init.
                 float healPercent = PowerUtil.GetEffect(m_PowerData.m_HealPerChickenLeg, m_PowerData.PowerColor);
 
                 PouletGameObject.GetComponent<Poulet>().Init(healPercent);
             }
+        }
+
+        /// <summary>
+        /// Picks one arena spot per drumstick, from the blast point outwards.
+        /// </summary>
+        List<Vector3> GetDrumStickSpots(int aAmount, Vector3 aCenter)
+        {
+            var spots = new List<Vector3>();
+            if (aAmount <= 0)
+                return spots;
+
+            var centerSpot = GetArenaSpot(aCenter);
+            spots.Add(centerSpot);
+
+            for (int ring = 1; ring <= MAX_LEG_RINGS && spots.Count < aAmount; ring++)
+            {
+                int slotCount = LEGS_PER_RING * ring;
+                for (int i = 0; i < slotCount && spots.Count < aAmount; i++)
+                {
+                    // Checked after the arena lookup, since a wall can push two slots together.
+                    var spot = GetArenaSpot(aCenter + GetRingOffset(ring, i, slotCount));
+                    if (IsSpotFree(spot, spots))
+                        spots.Add(spot);
+                }
+            }
+
+            // No room left: the remaining drumsticks still spawn, at the blast point.
+            while (spots.Count < aAmount)
+                spots.Add(centerSpot);
+
+            return spots;
+        }
+
+        Vector3 GetArenaSpot(Vector3 aPos)
+        {
+            // The arena position nearest aPos, measured with this egg's collider.
+            return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), aPos, 0f);
+        }
+
+        Vector3 GetRingOffset(int aRing, int aVisit, int aSlotCount)
+        {
+            // Slots are visited in opposite pairs, so a partly filled ring stays balanced.
+            int slot = aVisit / 2 + (aVisit % 2) * (aSlotCount / 2);
+            // The ring starts at the egg's own yaw, so the pattern turns with the egg.
+            float angle = transform.eulerAngles.y + slot * 360f / aSlotCount;
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (aRing * m_LegSpacing);
+        }
+
+        bool IsSpotFree(Vector3 aSpot, List<Vector3> aTakenSpots)
+        {
+            float minDistance = m_LegSpacing * MIN_SPACING_RATIO;
+            for (int i = 0; i < aTakenSpots.Count; i++)
+            {
+                // Only the distance along the ground counts.
+                var gap = aSpot - aTakenSpots[i];
+                gap.y = 0f;
+                if (gap.sqrMagnitude < minDistance * minDistance)
+                    return false;
+            }
+            return true;
         }
 
         public override void Kill()
